Any single failure from a sub-task of the parameter download ends the run. A failure from starting diagnosis mode, reading the device info table, sending one configuration table or stopping diagnosis mode is accepted at once. A short glitch on the bus while a table is being sent throws away every table still to come. By then the last flush has already been cleared, so the next run must send everything in full. A failed stop can also leave the device in diagnosis mode. Each failed sub-task should be tried again a few times before the failure is accepted, and callers should be able to find out how many retries a run needed.

Every sub-task in this machine is an inner machine that the outer machine polls until its doFSM returns true. The outer machine then looks at the reported result exactly once. In STARTDIAGMODE_FSM a false result sets isOk to false and jumps to END. In DOWNCONFTABLE_DIFFS_FSM and DOWNCONFTABLE_FSM it sets isOk to false and jumps to STOPDIAGMODE_INIT. In the import step it gives up on the timestamp check and takes the diff path as not in sync. In STOPDIAGMODE_FSM both branches just go to END. None of these places gets a second chance.

The download steps make this costly. In both prepare steps settings.lastFlush is cleared before the first table is sent. So if table 1 of 3 fails, tables 1 and 2 never reach the device, and the following run has no last flush and must take the full path. One transient error therefore ruins the current run and makes the next one heavier. The stop step is the other sore spot. When stopping diagnosis mode fails, nothing tries it again, and the device probably stays in diagnosis mode until something else takes it out.

What I want is a retry for each sub-task. When an inner machine finishes with a failure, the outer machine builds a fresh inner machine for the same work and stays in the same step. It does this a fixed number of times, and only then falls through to the failure handling it already has. I am setting the budget with a constant, MAX_RETRIES_PER_STEP = 2, which gives three attempts in all. Once the retries are spent, every failure branch does exactly what it does today: END for the start, the not-in-sync diff path for the import, STOPDIAGMODE_INIT for a table, and END for the stop.

The retry must not try to revive the failed inner machine. It has already returned true from doFSM, and nothing in these lines shows it can be rewound. Building a new one with the same arguments is how the machine already moves from one table to the next. The next-table branches do exactly that: new DownloadConfigurationTableDiffsFSM(confTables[currentConfTable], diffMaskTables[currentConfTable]) and new DownloadConfigurationTableFSM(confTables[currentConfTable]). A retry is the same construction without the currentConfTable++ first.

The retry budget has to belong to one sub-task and, in the download steps, to one table. Otherwise a flaky table 0 could use up the retries that table 2 needs. I could reset a counter at every point where a new inner machine starts: each _INIT step, each prepare step and each next-table branch. That scatters the rule over many places, and a step added later could easily miss it. Instead I key the budget on the pair of fsmStep and currentConfTable. A private helper, tryRetry, compares that pair with the pair it stored at the last failure. If they differ, it starts a new budget. Then it either counts one retry and returns true, or returns false once MAX_RETRIES_PER_STEP retries have been spent. During one run each step and table pair is failed in only once in sequence. The stop step always differs from a download step, so after a table runs out of retries, stopping diagnosis mode still gets its own full budget. init resets the stored pair to INI, which no failure branch ever passes, so the first real failure always starts fresh.

For the diff path I need to be sure that sending a table's diffs again is correct after a partial attempt. The mask marks the positions that differ from the last flush. Sending them again writes every such position with its new value, whether or not the failed attempt already reached it. Positions outside the mask are not touched either time. The end state is the same as after a clean first attempt. The full path resends the whole table anyway. So I keep each retry on the same path and do not switch a failed diff table to a full download. The full machine is heavier, and switching paths in the middle of a run would mix two ways of sending in one download.

I also considered retrying the whole run from INI. That is wrong here. lastFlush has already been cleared, so a restart would take the full path and send every table again, and diagnosis mode would be started a second time.

The import step needs a little extra care. The upload machine is given deviceInfoTable_bin_inDevice as an empty DeviceInfoTable. The field is replaced only on success, so after a failure it still holds the instance that the failed attempt was given, and that attempt has probably written into it. On a retry I give the new upload machine a fresh empty DeviceInfoTable, the same kind of object STARTDIAGMODE_FSM creates. Once the import retries are spent, the existing fallback applies unchanged: deviceIsSyncWithLastFlush is false and the next step is PREPARE_DOWNCONFTABLES_AND_DIFFS.

isOk is left alone while retries are pending. For the start it is still false from init. In the download steps it is still true from the previous table or from the start, and it becomes false only when the retries run out. The doc comment on isOk said it turns false on a failure, which now means a failure that remains after the retries, so I am rewording it. The comment in the stop step said both outcomes end the run; now a failure is retried first, and it still never changes isOk. The file header gets one sentence about retries. The comment on the inner machine fields already says each is repeated until its doFSM returns true, and that stays true.

So that callers can report flaky connections, I am adding a read-only RetryCount property. It returns the number of retries spent since init. init runs from the constructor and again in the INI step. After END every further call goes to the default branch, so the count stays at the last run's value. The existing callers construct the machine with the parameterless constructor and call doFSM with the same five arguments. Neither changes, so they compile and behave as before when no sub-task fails.

Here is an example. Take the full path with three tables, where table 1 fails once and then succeeds. Today DOWNCONFTABLE_FSM sets isOk to false and moves to STOPDIAGMODE_INIT. Tables 1 and 2 are never sent, lastFlush is already null, and the caller gets isOk_out false. With the retry, tryRetry sees the pair (DOWNCONFTABLE_FSM, 1) for the first time, starts a budget, counts 1 and returns true. A new DownloadConfigurationTableFSM(confTables[1]) runs and succeeds. Table 2 follows, then UPDATE_SETTINGS, and the caller gets isOk_out true with RetryCount 1.

Now suppose table 1 fails three times in a row. The first and second failures are retried, with counts 1 and 2. On the third, tryRetry returns false because 2 is not less than MAX_RETRIES_PER_STEP. The machine then does what it does today: isOk false, STOPDIAGMODE_INIT, and RetryCount 2. If stopping diagnosis mode then fails once, tryRetry sees the new pair (STOPDIAGMODE_FSM, 1), starts a fresh budget, builds a new StopDiagnosisModeFSM, and RetryCount becomes 3.

Progress has one visible side effect. A retry stays in the same step with the same currentConfTable, so processInnerStepProgressPercent keeps the same table slice. With three tables and index 1 that slice is [33,66]. The fresh inner machine probably starts its own percentage at 0 again, so the reported value can drop back to the start of that slice. I accept that small step backwards, because faking progress would hide how long the retry takes. The connect and disconnect wrapping for isCalledByHawkPlugIn is per call and is not affected.

Tests should fake an inner machine that fails a set number of times before it succeeds. They should check that isOk_out stays true and that RetryCount equals the number of failures when that number is within the budget. They should check that three consecutive failures of one table end at STOPDIAGMODE_INIT with isOk false. They should check that a failed table does not eat into the stop step's budget and that each table's budget is independent. They should also check that an import which fails every time still takes the diff path as not in sync.

@@ -5,7 +5,9 @@
  * flush exists, unless the device info table read back from the device has a different timestamp.
  * Only a confirmed timestamp match marks the device as in sync. The settings are then updated,
  * diagnosis mode is stopped and a disconnect is queued. Each sub-task is an inner machine created
- * in an _INIT step and polled in the following _FSM step.
+ * in an _INIT step and polled in the following _FSM step. When an inner machine finishes with a
+ * failure, it is replaced by a fresh one and run again, up to a fixed number of retries per
+ * sub-task and per table, before the failure is handled.
  */
 #region Using Directives
 
@@ -58,24 +60,82 @@
 
         /// <summary>
         /// Reported through isOk_out: set true after diagnosis mode starts and after each table,
-        /// false on a failure; stopping diagnosis mode leaves it unchanged.
+        /// false on a failure that remains after the retries; stopping diagnosis mode leaves it
+        /// unchanged.
         /// </summary>
         private bool isOk;
         private bool deviceIsSyncWithLastFlush;
         private bool hasEnded;
 
+        /// <summary>
+        /// How many times an inner machine that reports a failure is replaced by a fresh one and
+        /// run again before the failure is accepted. With 2, each sub-task gets up to 3 attempts.
+        /// </summary>
+        private const int MAX_RETRIES_PER_STEP = 2;
+
+        /// <summary>
+        /// Step and table index the retry budget currently belongs to. A failure anywhere else
+        /// starts a new budget, so every sub-task and every table gets its own retries.
+        /// </summary>
+        private FSMsteps retryStep;
+        private int retryConfTable;
+        private int retriesInCurrentStep;
+
+        /// <summary>
+        /// Retries spent in the current run, over all sub-tasks.
+        /// </summary>
+        private int totalRetries;
+
         #endregion fields
 
         public DownloadParametersDiffFSM()
         {
             init();
+        }
+
+        /// <summary>
+        /// Number of times an inner machine was run again after a failure since the run started.
+        /// It keeps its value after the run has ended and is 0 when no retry was needed.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return this.totalRetries; }
         }
 
         private void init()
         {
             this.isOk = false;
             this.hasEnded = false;
+            this.retryStep = FSMsteps.INI;
+            this.retryConfTable = 0;
+            this.retriesInCurrentStep = 0;
+            this.totalRetries = 0;
             fsmStep = FSMsteps.INI;
+        }
+
+        /// <summary>
+        /// Called when an inner machine has finished with a failure. Returns true and counts one
+        /// retry while the budget of the current step and table allows it; the caller then starts
+        /// a fresh inner machine and stays in the same step. Returns false once
+        /// MAX_RETRIES_PER_STEP retries have been spent, and the failure is handled as before.
+        /// </summary>
+        private bool tryRetry()
+        {
+            if ((this.fsmStep != this.retryStep) || (this.currentConfTable != this.retryConfTable))
+            {
+                this.retryStep = this.fsmStep;
+                this.retryConfTable = this.currentConfTable;
+                this.retriesInCurrentStep = 0;
+            }
+
+            if (this.retriesInCurrentStep >= MAX_RETRIES_PER_STEP)
+            {
+                return false;
+            }
+
+            this.retriesInCurrentStep++;
+            this.totalRetries++;
+            return true;
         }
 
         /// <summary>
@@ -141,6 +201,12 @@
                                 }
                             }
                         }
+                        else if (tryRetry())
+                        {
+                            // A fresh inner machine repeats the whole start sequence; isOk is
+                            // left as it is until the retries are spent.
+                            this.startDiagModeFSM = new StartDiagnosisModeFSM();
+                        }
                         else
                         {
                             this.isOk = false;
@@ -165,8 +231,16 @@
                             this.deviceInfoTable_bin_inDevice = confTable_inDevice as DeviceConfigurationTables.DeviceInfoTable;
                             this.fsmStep = FSMsteps.CHECK_TIMESTAMP;
                         }
+                        else if (tryRetry())
+                        {
+                            // The failed attempt was handed the empty table and has probably
+                            // written into it, so the new attempt gets a fresh empty one.
+                            this.deviceInfoTable_bin_inDevice = new DeviceConfigurationTables.DeviceInfoTable();
+                            this.importDeviceInfoTableFSM = new UploadConfigurationTableFSM(this.deviceInfoTable_bin_inDevice);
+                        }
                         else
                         {
+                            // After the retries the diff path is still taken, as not in sync.
                             this.deviceIsSyncWithLastFlush = false;
                             this.fsmStep = FSMsteps.PREPARE_DOWNCONFTABLES_AND_DIFFS;
                         }
@@ -229,6 +303,13 @@
                                 this.fsmStep = FSMsteps.DOWNCONFTABLE_DIFFS_FSM;
                             }
                         }
+                        else if (tryRetry())
+                        {
+                            // The same table is sent again with a fresh inner machine. Its diff
+                            // mask still covers every position that differs from the last flush,
+                            // so positions the failed attempt already wrote are written again.
+                            this.downConfTableDiffsFSM = new DownloadConfigurationTableDiffsFSM(confTables[currentConfTable], diffMaskTables[currentConfTable]);
+                        }
                         else
                         {
                             this.isOk = false;
@@ -273,6 +354,11 @@
                                 this.fsmStep = FSMsteps.DOWNCONFTABLE_FSM;
                             }
                         }
+                        else if (tryRetry())
+                        {
+                            // The whole table is sent again with a fresh inner machine.
+                            this.downConfTableFSM = new DownloadConfigurationTableFSM(confTables[currentConfTable]);
+                        }
                         else
                         {
                             this.isOk = false;
@@ -295,13 +381,18 @@
 
                 case (FSMsteps.STOPDIAGMODE_FSM):
                     bool isOkStopInnerFsm;
-                    // Both outcomes end the run; a failure to stop diagnosis mode does not change
-                    // isOk.
+                    // A failure to stop diagnosis mode is retried like the other sub-tasks. Once
+                    // it succeeds or the retries run out the run ends, and neither outcome
+                    // changes isOk.
                     if (this.stopDiagModeFSM.doFSM(helper, settings, out isOkStopInnerFsm, out innerStepProgressPercent))
                     {
                         if (isOkStopInnerFsm)
                         {
                             this.fsmStep = FSMsteps.END;
+                        }
+                        else if (tryRetry())
+                        {
+                            this.stopDiagModeFSM = new StopDiagnosisModeFSM();
                         }
                         else
                         {
